Downloading to disk throws whenever SaveFileName is a bare file name such as "data.db", with no folder part. The exception is raised while the path is split, before the request is sent and outside the method's error handling, so the caller gets an exception instead of a result. A bare name should download like "/data.db" does today: empty folder, whole name as the file. Paths that already work must split exactly as they do now.

For InDisk downloads, ExecuteRequest splits SaveFileName on PortablePath.DirectorySeparatorChar and takes the last segment as the file name. It then cuts the folder off with Substring(0, __fullPath.Length - __fileName.Length - 1). That length assumes a separator sits in front of the file name. For a bare name like "data.db" the file name is the whole string, so the length is 7 - 7 - 1 = -1 and Substring throws ArgumentOutOfRangeException. This happens before the try block around request.Execute(). The exception escapes ExecuteRequest, no FlurlResult is built, and nothing is sent. The comment above the split describes this as current behaviour rather than intended behaviour.

The simplest fix is to locate the last separator with LastIndexOf and cut around that index, instead of working backwards from segment lengths. With the index in hand, "no separator" becomes an explicit case with a chosen result instead of a negative length. For that case I use an empty folder and the whole string as the file name. That is exactly what the current code already produces for "/data.db": the file is "data.db" and the length is 8 - 7 - 1 = 0, giving folder "". A bare name therefore reaches FlurlRequest in a shape it already receives today. Falling back to TempFolderPath instead is tempting, but it would place the file somewhere other than FlurlResult.FullPath suggests, since FullPath stays args.SaveFileName. TempFolderPath can also be null when no device info is given. I move the splitting into a small private static helper next to ExecuteRequest. The InDisk block then only assigns LocalFileName and LocalFolderPath, and the rules sit in one commented place. The old comment moves there and now states the bare-name result instead of the throw.

Every input that works today must give identical values:
- "a/b/c.db": the index is 3, so the folder is "a/b" and the file is "c.db", as before.
- "a/b/": the trailing separator yields an empty file name, and the folder must stay the unchanged "a/b/". I keep that by restoring the full path whenever the file name comes out empty.
- "" (empty string): the old Split gives a single empty segment, so the file and folder are both "". With the new code, LastIndexOf returns -1, the folder is "" and Substring(0) gives file "", so the result is the same.
- null: it still throws NullReferenceException before sending. Split and LastIndexOf both dereference it, so that behaviour does not change.

Only the single platform separator is honoured, as before. Accepting a second separator character would change how existing paths split, so that stays out of scope. The result object is untouched: FullPath is still args.SaveFileName, and the timings and response handling stay as they are.

A test should pin down the split for "a/b/c.db", "/c.db", "a/b/", "" and the new case "c.db", which now gives folder "" and file "c.db" instead of an exception. It should also check that ExecuteRequest with a bare name returns a FlurlResult instead of throwing.

@@ -65,25 +65,12 @@
 
 			if (args.Type == DownloadType.InDisk)
 			{
-				var __fullPath = args.SaveFileName;
-				// For "a/b/c.db" with '/' as separator, the file is "c.db" and the folder is
-				// "a/b". A trailing separator leaves the file name empty and the path unchanged. A
-				// name with no separator gives Substring a length of -1, so it throws before
-				// sending.
-				var __partialPath = __fullPath.Split(PortablePath.DirectorySeparatorChar);
-				var __fileName = __partialPath.LastOrDefault();
-
-				if (string.IsNullOrEmpty(__fileName))
-				{
-					__fileName = "";
-				}
-				else
-				{
-					__fullPath = __fullPath.Substring(0, __fullPath.Length - __fileName.Length - 1);
-				}
+				string __folderPath;
+				string __fileName;
+				SplitSaveFileName(args.SaveFileName, out __folderPath, out __fileName);
 
 				request.LocalFileName = __fileName;
-				request.LocalFolderPath = __fullPath;
+				request.LocalFolderPath = __folderPath;
 			}
 
 			var resquestStarted = DateTime.Now;
@@ -115,6 +102,24 @@
 			return result;
 		}
 
+		// Splits a save path at its last separator. For "a/b/c.db" with '/' as separator, the file
+		// is "c.db" and the folder is "a/b". A trailing separator leaves the file name empty and
+		// the path unchanged. A name with no separator keeps the whole name as the file and gets
+		// an empty folder, the same as "/c.db".
+		private static void SplitSaveFileName(string fullPath, out string folderPath, out string fileName)
+		{
+			var __index = fullPath.LastIndexOf(PortablePath.DirectorySeparatorChar);
+
+			folderPath = __index < 0 ? "" : fullPath.Substring(0, __index);
+			fileName = fullPath.Substring(__index + 1);
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				fileName = "";
+				folderPath = fullPath;
+			}
+		}
+
 	}
 
 }
